Asking the book symbol for one of its paths builds a fresh list every time. That list starts with no room and is regrown and copied several times while the path is added, although the length of each path is fixed and known. Symbols can be requested often while drawing, so this is needless allocation on every request. Each of the three paths should be built without any intermediate regrowth and without spare slots left over. Callers must still get their own new list each time, with the same elements in the same order, and an empty list for any other index.

Vectors creates its list with the parameterless constructor before it looks at Index, so at that moment it knows nothing about how much it will hold. Every case then adds its steps one at a time. A List built that way has no backing array at first. It takes four slots on the first Add and doubles whenever it runs out, copying the references across each time and leaving the old array to the collector.

The waste is easy to count for the bar in case 01. It has a VMove, eight VCurve steps, three VLine steps and a VClose, which makes thirteen. Under the present lines the first Add allocates four slots, the fifth moves to eight and the ninth moves to sixteen. That is three arrays with 28 slots between them and twelve references copied, to deliver thirteen elements with three slots unused. Case 02 has the same sequence of steps and costs the same.

The book outline in case 00 is worse because it is longer, at 61 steps. The list passes through 4, 8, 16, 32 and 64 slots, so five arrays and 124 slots are allocated and 60 references are copied before the list is returned. None of that depends on anything but the index, and the number of steps is fixed in the source. The method is simply not using something it already knows.

How often this matters depends on the drawing code. I know that the symbol helper puts one BookSymbol into a dictionary under Symbols.Book, so a single instance probably serves every request for the icon. Whether the renderer keeps the lists between redraws still has to be checked. If it does not, this cost probably repeats for each path on each redraw, and a method that only emits constants should be as cheap as it reasonably can be.

The simplest remedy is to give the list its final capacity when it is created, which means creating it inside the case where the length is known. With that, index 1 allocates one array of thirteen slots and fills it, with no copying. Index 0 allocates one array of 61 slots instead of five arrays. The element objects themselves are still constructed on every call, so this does not make the method free, but it removes all the work that produces nothing.

A single generous capacity at the top, say 64, would be a smaller change, but I don't want it. It would make the two bars carry 51 empty slots each, and it would allocate an array for an index that matches nothing, where today the empty list allocates none. The bars are two of the three paths, so a size that suits only the outline is the wrong trade.

The more ambitious choice is to build the elements once and hand out the same objects, or even the same list, on each call. That would save more, but the method documents that it builds a new list on every call, and a caller may be relying on that by scaling or appending to what it gets. Whether the elements can be altered after construction would also have to be checked. I prefer a change whose result a caller can't confuse with the present one, so new lists and new elements stay.

I put the two lengths in private constants, OutlineSteps and BarSteps, rather than in bare literals. Both bars share the second one, and the names give a place to say that the number must follow the case it describes. If somebody later adds a step and forgets the constant, the list just grows once past its capacity and the result is still right. The failure is therefore a lost saving and never a wrong picture, and I don't need a runtime check for it.

Creating the list inside the case means that each case can also return it directly. For the two bars I write the list as one expression with its capacity and its steps together, so the size sits right next to the elements it counts. That form still calls Add for each entry in the written order, so it behaves like the statements it replaces. The outline keeps its separate Add calls, because rewriting such a long run would bring no further gain; it only needs its own sized list and a return in place of the break.

Once every case returns, the line after the switch is reached only by an index that matched nothing. It can return a plain new empty list there, so index 3 or index -1 gives an empty list exactly as now, without a backing array. The comment at that point says that unmatched indices share the exit with the others, which stops being true, so it has to change. The method summary should mention the sizing, and the class summary says the class holds no fields, which needs adjusting for the two constants.

One difference is visible to a caller who looks for it: Capacity is 61 or 13 where it is 64 or 16 today. A caller that appends to the returned list would therefore trigger a growth on its first extra element, where today it has three spare slots. That still works correctly, and I think it is an unusual thing to do with an icon path. Count, the order of the steps and every coordinate are the same.

A test should pin down the lengths and the sizing together: for indices 0, 1 and 2 the list holds 61, 13 and 13 elements and its Capacity equals its Count. That check would also catch a constant that drifts from its case. It should also confirm that two calls with the same index return different list objects, and that 3 and -1 return an empty, non-null list. Comparing coordinates against the present values for one bar would guard against a slip in retyping.

@@ -10,8 +10,8 @@
 namespace SolbeRia.Art.VSymbols
 {
     /// <summary>
-    /// Holds no fields, and Category, Name and Count are constants, so the output depends only on
-    /// the index asked for.
+    /// Holds no state beyond two private constants, and Category, Name and Count are constant too,
+    /// so the output depends only on the index asked for.
     /// </summary>
     public class BookSymbol : AVSymbol
     {
@@ -19,12 +19,12 @@
         public override Symbols Name { get { return Symbols.Book; } }
 
         /// <summary>
-        /// Builds a new list on every call. An Index outside 00–02 matches no case, so the method
-        /// returns the list empty.
+        /// Builds a new list on every call. Each case creates its list at the exact size of its
+        /// path, so the list never regrows while it is filled. An Index outside 00–02 matches no
+        /// case, so the method returns an empty list.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
-            var Elms = new List<IVElement>();
             switch (Index)
             {
                 // One closed path that ends where it began, at (97.6, 25.3). It runs down to
@@ -35,6 +35,7 @@
                 // line.
                 case 00:
                     //Book
+                    var Elms = new List<IVElement>(OutlineSteps);
                     Elms.Add(new VMove(97.6, 25.3));
                     Elms.Add(new VCurve(98.7, 32.9, -2.4, 24.4));
                     Elms.Add(new VLine(82.4, 86.5));
@@ -96,51 +97,59 @@
                     Elms.Add(new VCurve(94.1, 22.7, -10.6, -8.8));
                     Elms.Add(new VCurve(97.6, 25.3, 4.2, 14.1));
                     Elms.Add(new VClose());
-                    break;
+                    return Elms;
                 // A slanted bar spanning y 19.7–27.3, with its left end around x 34.7–36.9 and its
                 // right end around x 74.4–75.7.
                 case 01:
-                    Elms.Add(new VMove(34.7, 25.4));
-                    Elms.Add(new VCurve(34.8, 26.7, 5.8, -22.7));
-                    Elms.Add(new VCurve(36.0, 27.3, -7.1, -27.1));
-                    Elms.Add(new VLine(72.0, 27.3));
-                    Elms.Add(new VCurve(73.5, 26.7, -5.2, -16.7));
-                    Elms.Add(new VCurve(74.5, 25.4, 4.0, -16.0));
-                    Elms.Add(new VLine(75.7, 21.6));
-                    Elms.Add(new VCurve(75.6, 20.3, 5.8, -22.7));
-                    Elms.Add(new VCurve(74.4, 19.7, -7.1, -27.1));
-                    Elms.Add(new VLine(38.4, 19.7));
-                    Elms.Add(new VCurve(36.9, 20.3, -5.2, -16.7));
-                    Elms.Add(new VCurve(36.0, 21.6, 3.9, -16.0));
-                    Elms.Add(new VClose());
-                    break;
+                    return new List<IVElement>(BarSteps)
+                    {
+                        new VMove(34.7, 25.4),
+                        new VCurve(34.8, 26.7, 5.8, -22.7),
+                        new VCurve(36.0, 27.3, -7.1, -27.1),
+                        new VLine(72.0, 27.3),
+                        new VCurve(73.5, 26.7, -5.2, -16.7),
+                        new VCurve(74.5, 25.4, 4.0, -16.0),
+                        new VLine(75.7, 21.6),
+                        new VCurve(75.6, 20.3, 5.8, -22.7),
+                        new VCurve(74.4, 19.7, -7.1, -27.1),
+                        new VLine(38.4, 19.7),
+                        new VCurve(36.9, 20.3, -5.2, -16.7),
+                        new VCurve(36.0, 21.6, 3.9, -16.0),
+                        new VClose()
+                    };
                 // The case 01 bar shifted by −4.9 on x and +15.1 on y. For example, (34.7, 25.4)
                 // becomes (29.8, 40.5) and (72.0, 27.3) becomes (67.1, 42.4). The last two
                 // arguments of each VCurve are unchanged from case 01.
                 case 02:
-                    Elms.Add(new VMove(29.8, 40.5));
-                    Elms.Add(new VCurve(29.9, 41.9, 5.8, -22.7));
-                    Elms.Add(new VCurve(31.1, 42.4, -7.1, -27.1));
-                    Elms.Add(new VLine(67.1, 42.4));
-                    Elms.Add(new VCurve(68.6, 41.9, -5.2, -16.7));
-                    Elms.Add(new VCurve(69.5, 40.5, 3.9, -16.0));
-                    Elms.Add(new VLine(70.8, 36.8));
-                    Elms.Add(new VCurve(70.7, 35.4, 5.8, -22.7));
-                    Elms.Add(new VCurve(69.5, 34.9, -7.1, -27.1));
-                    Elms.Add(new VLine(33.5, 34.9));
-                    Elms.Add(new VCurve(32.0, 35.4, -5.2, -16.7));
-                    Elms.Add(new VCurve(31.0, 36.8, 3.9, -16.0));
-                    Elms.Add(new VClose());
-                    break;
+                    return new List<IVElement>(BarSteps)
+                    {
+                        new VMove(29.8, 40.5),
+                        new VCurve(29.9, 41.9, 5.8, -22.7),
+                        new VCurve(31.1, 42.4, -7.1, -27.1),
+                        new VLine(67.1, 42.4),
+                        new VCurve(68.6, 41.9, -5.2, -16.7),
+                        new VCurve(69.5, 40.5, 3.9, -16.0),
+                        new VLine(70.8, 36.8),
+                        new VCurve(70.7, 35.4, 5.8, -22.7),
+                        new VCurve(69.5, 34.9, -7.1, -27.1),
+                        new VLine(33.5, 34.9),
+                        new VCurve(32.0, 35.4, -5.2, -16.7),
+                        new VCurve(31.0, 36.8, 3.9, -16.0),
+                        new VClose()
+                    };
             }
-            // Also reached for unmatched indices, which return the empty list created at the
-            // start.
-            return Elms;
+            // Reached only for unmatched indices, since every case returns its own list.
+            return new List<IVElement>();
         }
         /// <summary>
         /// Equals the three case labels, 00 to 02, and must change whenever a case is added to or
         /// removed from the switch.
         /// </summary>
         public override int Count { get { return 3; } }
+
+        // Number of elements in case 00. Must follow any step added to or removed from that case.
+        private const int OutlineSteps = 61;
+        // Number of elements in each of the two bars, cases 01 and 02.
+        private const int BarSteps = 13;
     }
 }
